When a selection spans several accounts, copying or cutting plans, groups, keywords, ideas or industry URLs gives clipboard text whose account blocks come in whatever order the accounts happen to finish. The same selection can therefore paste differently from one attempt to the next, and the rows need not follow what the user picked.

The clipboard text should always list accounts in the order in which they first appear in the selection, for every copy and cut operation. Accounts should still be processed concurrently, and the header, each account's own text and progress reporting should stay as they are.

The text for one copy comes from several workers. In the plan, group, keyword and idea operations a Parallel.ForEach runs over the account ids in _Dic, each worker calls the business class's Copy for its account, and then it takes _lock and appends the result straight to _Builder. The lock keeps each block whole, but it says nothing about which block goes first. That is decided by whichever worker reaches the lock first.

The industry URL pair has the same shape in different clothes. Process gets one Progress per account id, and each StartRunFunction appends its own result to _Builder under _lock. If Process runs these functions side by side, which it probably does, the order is just as loose there. If it runs them one after another, the order follows aDic.Keys, which is still not stated to be the order of aKeys.

Take keys with DBIndex.ID and id values (9, 200), (7, 100) and (7, 101), grouped as 9 with [200] and 7 with [100, 101]. Under the present lines the text is the header followed by either the block for 9 and then the block for 7, or the block for 7 and then the block for 9. The larger account is likely to finish later, but nothing guarantees it. With ordered assembly the result is always header, block for 9, block for 7, because 9 is the first account in the keys.

The cause is that completion and assembly are one step. So I separate them: workers only store their block under the account id, and one thread joins the blocks after the workers are done. The concurrency stays, since the calls to Copy are the part worth running in parallel and the join is a run of appends.

The simplest alternative is a plain foreach over the accounts. It gives a fixed order, but it gives up the parallel work that these methods are clearly built around, and a selection over many accounts would probably take noticeably longer. Another option is AsParallel with AsOrdered, which keeps source order, but it changes how an account's failure affects the others and still leaves the question of what the source order should be. I prefer to keep Parallel.ForEach and make the order explicit.

For the order itself I use the keys, not the dictionary. A Dictionary usually enumerates in insertion order when nothing has been removed, but that is not a documented promise, and aConvert is a delegate that may build its result in any way. The key list is the selection as the operation knows it, and it is also what gets recorded for a later paste. Walking it and taking each account at its first occurrence gives an order that the text and the record share.

Since aConvert is free to choose its keys, a dictionary could hold an account that no SearchKey names. Today such an account is still copied, so it must not vanish. I put any such block after the ordered ones, in ascending account id, which keeps the text complete and repeatable. The opposite case, a key whose account has no block, is skipped, since there is nothing to append for it.

Eight methods carry the same parallel loop, which differs only in the call to Copy and in whether TotalValue is set before it, so the loop moves into one private method that takes that part as a delegate. Each delegate passes its account and id list through and returns what Copy returns. The copy variants still set TotalValue to the account's id count right before the call, and the cut variants still do not. Evening out that difference would change progress reporting, which is not the purpose here.

Each method already creates _lock, and I hand it to the shared loop rather than declaring a second one and leaving the first idle. What it guards changes, though. It now protects the map of finished blocks, because Dictionary does not tolerate concurrent writes, while _Builder is touched by only one thread. The comment beside _lock in CopyPlan says the workers append to _Builder, and the header comment describes the text as built under a lock, so both need rewording.

Failure deserves care. If Copy throws for one account, the present code has already put the blocks of the finished accounts into _Builder, and Parallel.ForEach raises an AggregateException once its workers have stopped. If I joined the blocks only after a successful loop, those finished blocks would be lost from _Builder. Doing the join in a finally keeps them, and the exception still travels on unchanged. This is safe because Parallel.ForEach does not throw while workers are still running. How RunProgress treats that exception is outside this change, and the content it leaves in _Builder matches today's apart from order.

The industry URL methods keep Process and their Progress objects, so their scheduling and the Completed state are untouched. They collect into a local map under _lock and call the same joining step once Process returns. An empty aDic still yields just the header. Here aKeys comes straight from the caller and until now is not read while the text is built, so a null list has to remain harmless. In that case the blocks simply come out in ascending account id. Every key in a non-null list does have its DBIndex read now, which is probably fine because the grouping for the other materials depends on that same property.

There is a small memory cost. Today a block can be released as soon as it is appended, while afterwards all blocks live until the join. For a clipboard copy the full text has to fit in memory anyway, so I accept holding roughly twice the text for a moment. Inserting each block at its computed position in _Builder would avoid that, but it needs offset bookkeeping that is easy to get wrong.

Signatures of the public methods do not change, and neither does anything that is recorded for pasting. What a caller can notice is the order of account blocks when there is more than one account. With a single account the text is the header plus one block, exactly as now, and rows inside a block are still whatever Copy returns for that id list.

A test should drive the joining with a delegate that makes the first account finish last, for instance by having 9 wait until 7 is done, and check that 9's text still comes first. It should also pin interleaved keys such as 9, 7, 9, where each block must appear exactly once, an account missing from the keys ending up at the end, a null key list, and a delegate that throws for one account while the other account's text still reaches the builder.

@@ -4,7 +4,8 @@
  * aGetKey writes a header row from the matching business class's mCopyColumn. Then, inside a
  * progress run, it fetches keys through aGetKey and groups them per account through aConvert,
  * which Convert's signature fits. The business class's Copy builds each account's text in
- * parallel, under a lock. If the run was not cancelled and keys were found, the text goes to the
+ * parallel, and the texts are then joined in the order in which the accounts first appear in the
+ * keys. If the run was not cancelled and keys were found, the text goes to the
  * clipboard through the dispatcher, and CopyCutPasteHelper.SetData stores the operation kind,
  * material type and keys.
  */
@@ -44,9 +45,9 @@
             // rethrown, so the caller gets no sign of failure.
             try
             {
-                // Guards _Builder, which the Parallel.ForEach workers below append to.
-                // StringBuilder is not thread-safe, so appends without this lock could interleave
-                // or corrupt the text.
+                // Handed to CopyAccounts below, whose parallel workers store their finished texts
+                // under it. _Builder itself is only appended to by one thread, after the workers
+                // are done.
                 Object _lock = new Object();
                 StringBuilder _Builder = new StringBuilder();
                 // When Name is true, no header row is written and Name is also passed to
@@ -88,26 +89,18 @@
                     // values are 7, 7 and 9 give two entries: 7 with two ids and 9 with one.
                     var _Dic = aConvert?.Invoke(_Keys);
 
-                    // ToList copies the key set before the loop starts. Accounts are processed
-                    // concurrently, so the order in which their blocks land in _Builder is not
-                    // fixed.
-                    Parallel.ForEach(_Dic.Keys.ToList(), (account) =>
+                    // Accounts are processed concurrently, but their blocks land in _Builder in
+                    // the order in which the accounts first appear in _Keys.
+                    CopyAccounts(_Builder, _lock, _Keys, _Dic, (account, ids) =>
                     {
                         // TotalValue is set to this account's id count just before its Copy call,
                         // which receives the same _Progress object.
-                        _Progress.TotalValue = _Dic[account].Count;
-                        StringBuilder result = BPlan.Copy(account, _Dic[account], _Progress, Name);
-
-                        lock (_lock)
-                        {
-                            // Appends the whole block for one account under the lock, so blocks
-                            // from different accounts do not mix.
-                            _Builder.Append(result);
-                        }
+                        _Progress.TotalValue = ids.Count;
+                        return BPlan.Copy(account, ids, _Progress, Name);
                     });
 
-                    // Reached only after Parallel.ForEach returns, that is, after every account
-                    // has been processed.
+                    // Reached only after CopyAccounts returns, that is, after every account has
+                    // been processed and its block appended.
                     p.RefreshFinish();
                 }, maxValue: 100);
 
@@ -177,16 +170,11 @@
 
                     var _Dic = aConvert?.Invoke(_Keys);
 
-                    Parallel.ForEach(_Dic.Keys.ToList(), (account) =>
+                    CopyAccounts(_Builder, _lock, _Keys, _Dic, (account, ids) =>
                     {
                         // The fixed false gives the same form as CopyPlan called with its default
                         // flag.
-                        StringBuilder result = BPlan.Copy(account, _Dic[account], _Progress, false);
-
-                        lock (_lock)
-                        {
-                            _Builder.Append(result);
-                        }
+                        return BPlan.Copy(account, ids, _Progress, false);
                     });
 
                     p.RefreshFinish();
@@ -253,17 +241,12 @@
 
                     var _Dic = aConvert?.Invoke(_Keys);
 
-                    Parallel.ForEach(_Dic.Keys.ToList(), (account) =>
-                    {
-                        _Progress.TotalValue = _Dic[account].Count;
+                    CopyAccounts(_Builder, _lock, _Keys, _Dic, (account, ids) =>
+                    {
+                        _Progress.TotalValue = ids.Count;
                         // Name is forwarded as well, so its effect on the rows rests with
                         // BGroup.Copy.
-                        StringBuilder result = BGroup.Copy(account, _Dic[account], _Progress, Name);
-
-                        lock (_lock)
-                        {
-                            _Builder.Append(result);
-                        }
+                        return BGroup.Copy(account, ids, _Progress, Name);
                     });
 
                     p.RefreshFinish();
@@ -325,15 +308,10 @@
 
                     var _Dic = aConvert?.Invoke(_Keys);
 
-                    Parallel.ForEach(_Dic.Keys.ToList(), (account) =>
+                    CopyAccounts(_Builder, _lock, _Keys, _Dic, (account, ids) =>
                     {
                         // Unlike CopyGroup, no TotalValue is set before this call.
-                        StringBuilder result = BGroup.Copy(account, _Dic[account], _Progress, false);
-
-                        lock (_lock)
-                        {
-                            _Builder.Append(result);
-                        }
+                        return BGroup.Copy(account, ids, _Progress, false);
                     });
 
                     p.RefreshFinish();
@@ -399,17 +377,12 @@
 
                     var _Dic = aConvert?.Invoke(_Keys);
 
-                    Parallel.ForEach(_Dic.Keys.ToList(), (account) =>
-                    {
-                        _Progress.TotalValue = _Dic[account].Count;
+                    CopyAccounts(_Builder, _lock, _Keys, _Dic, (account, ids) =>
+                    {
+                        _Progress.TotalValue = ids.Count;
                         // _Progress is shared by all accounts, and each call starts after
                         // TotalValue was set to its own id count.
-                        StringBuilder result = BKeyword.Copy(account, _Dic[account], _Progress, _Key);
-
-                        lock (_lock)
-                        {
-                            _Builder.Append(result);
-                        }
+                        return BKeyword.Copy(account, ids, _Progress, _Key);
                     });
 
                     p.RefreshFinish();
@@ -471,15 +444,10 @@
 
                     var _Dic = aConvert?.Invoke(_Keys);
 
-                    Parallel.ForEach(_Dic.Keys.ToList(), (account) =>
+                    CopyAccounts(_Builder, _lock, _Keys, _Dic, (account, ids) =>
                     {
                         // No per-account TotalValue here, unlike CopyKeyword.
-                        StringBuilder result = BKeyword.Copy(account, _Dic[account], _Progress, false);
-
-                        lock (_lock)
-                        {
-                            _Builder.Append(result);
-                        }
+                        return BKeyword.Copy(account, ids, _Progress, false);
                     });
 
                     p.RefreshFinish();
@@ -545,16 +513,11 @@
 
                     var _Dic = aConvert?.Invoke(_Keys);
 
-                    Parallel.ForEach(_Dic.Keys.ToList(), (account) =>
-                    {
-                        _Progress.TotalValue = _Dic[account].Count;
+                    CopyAccounts(_Builder, _lock, _Keys, _Dic, (account, ids) =>
+                    {
+                        _Progress.TotalValue = ids.Count;
                         // TotalValue is set per account before each call, as in CopyPlan.
-                        StringBuilder result = BIdea.Copy(account, _Dic[account], _Progress, Title);
-
-                        lock (_lock)
-                        {
-                            _Builder.Append(result);
-                        }
+                        return BIdea.Copy(account, ids, _Progress, Title);
                     });
 
                     p.RefreshFinish();
@@ -617,15 +580,10 @@
 
                     var _Dic = aConvert?.Invoke(_Keys);
 
-                    Parallel.ForEach(_Dic.Keys.ToList(), (account) =>
+                    CopyAccounts(_Builder, _lock, _Keys, _Dic, (account, ids) =>
                     {
                         // No per-account TotalValue here, unlike CopyIdea.
-                        StringBuilder result = BIdea.Copy(account, _Dic[account], _Progress, false);
-
-                        lock (_lock)
-                        {
-                            _Builder.Append(result);
-                        }
+                        return BIdea.Copy(account, ids, _Progress, false);
                     });
 
                     p.RefreshFinish();
@@ -675,9 +633,11 @@
                     _Builder.Append("\t");
                 }
 
+                // Finished texts by account id, joined in selection order further down.
+                Dictionary<long, StringBuilder> _Blocks = new Dictionary<long, StringBuilder>();
+
                 // Process receives one Progress per account id. The StartRunFunction of each
-                // copies that account's ids. _Builder is read for the clipboard only after Process
-                // returns.
+                // copies that account's ids. _Blocks is read only after Process returns.
                 aDic.Keys.ToList().Process(item =>
                 {
                     return new Prilarix.Common.Progress()
@@ -688,11 +648,11 @@
                             // no progress object and no flag.
                             StringBuilder result = BIndustryUrl.Copy(item, aDic[item]);
 
-                            // Appends stay under the lock, so the builder stays consistent however
-                            // Process schedules these functions.
+                            // Writes stay under the lock, so the dictionary stays consistent
+                            // however Process schedules these functions.
                             lock (_lock)
                             {
-                                _Builder.Append(result);
+                                _Blocks[item] = result;
                             }
 
                             // The state is Completed whatever Copy returned, including an empty
@@ -701,6 +661,7 @@
                         },
                     };
                 });
+                AppendInOrder(_Builder, aKeys, _Blocks);
 
                 InvokeHelper.Invoke(() =>
                 {
@@ -733,6 +694,8 @@
                     _Builder.Append(item.Column.Title);
                     _Builder.Append("\t");
                 }
+
+                Dictionary<long, StringBuilder> _Blocks = new Dictionary<long, StringBuilder>();
 
                 aDic.Keys.ToList().Process(item =>
                 {
@@ -746,13 +709,14 @@
 
                             lock (_lock)
                             {
-                                _Builder.Append(result);
+                                _Blocks[item] = result;
                             }
 
                             return ProgressState.Completed;
                         },
                     };
                 });
+                AppendInOrder(_Builder, aKeys, _Blocks);
 
                 InvokeHelper.Invoke(() =>
                 {
@@ -791,6 +755,75 @@
             return result;
         }
 
+        /// <summary>
+        /// 并行复制各账户，并按选择顺序拼接
+        /// </summary>
+        private static void CopyAccounts(StringBuilder aBuilder,
+                                         Object aLock,
+                                         List<SearchKey> aKeys,
+                                         Dictionary<long, List<long>> aDic,
+                                         Func<long, List<long>, StringBuilder> aCopy)
+        {
+            // Each worker only stores its account's text here. Dictionary is not safe for
+            // concurrent writes, so every write is made under aLock.
+            Dictionary<long, StringBuilder> tBlocks = new Dictionary<long, StringBuilder>();
+            try
+            {
+                Parallel.ForEach(aDic.Keys.ToList(), (account) =>
+                {
+                    StringBuilder result = aCopy(account, aDic[account]);
+
+                    lock (aLock)
+                    {
+                        tBlocks[account] = result;
+                    }
+                });
+            }
+            finally
+            {
+                // Parallel.ForEach returns or throws only after its workers have stopped, so no
+                // lock is needed here. If one account fails, the texts of the accounts that did
+                // finish are still appended, and the exception goes on to the caller.
+                AppendInOrder(aBuilder, aKeys, tBlocks);
+            }
+        }
+
+        /// <summary>
+        /// 按账户在选择中首次出现的顺序拼接
+        /// </summary>
+        private static void AppendInOrder(StringBuilder aBuilder,
+                                          List<SearchKey> aKeys,
+                                          Dictionary<long, StringBuilder> aBlocks)
+        {
+            // For example, keys of accounts 9, 7 and 9 append the block of 9 and then that of 7,
+            // each once.
+            HashSet<long> tSeen = new HashSet<long>();
+            if (aKeys != null)
+            {
+                foreach (SearchKey key in aKeys)
+                {
+                    long tAccount = key.DBIndex.ID;
+                    // Add returns false for an account that an earlier key already handled.
+                    if (!tSeen.Add(tAccount))
+                    {
+                        continue;
+                    }
+                    StringBuilder tBlock;
+                    if (aBlocks.TryGetValue(tAccount, out tBlock))
+                    {
+                        aBuilder.Append(tBlock);
+                    }
+                }
+            }
+
+            // Accounts that no key names are not dropped. They follow in ascending id, so the text
+            // is repeatable for them as well.
+            foreach (long account in aBlocks.Keys.Where(id => !tSeen.Contains(id)).OrderBy(id => id))
+            {
+                aBuilder.Append(aBlocks[account]);
+            }
+        }
+
         public static void SaveCopy(StringBuilder aValue)
         {
             // Writes the text to section Config, key Value, of the INI file at
